The identify controller layout maps ELPE, the error log page entries count at byte 262, as a four-byte field. That field also takes in bytes 263 to 265, which hold the power state count and two attribute bytes rather than padding. On any drive where those bytes are non-zero, ELPE comes out far too large, and so does the error information size computed from it. ELPE should hold only the single byte the specification defines, and keep the type callers use today. The three bytes after it should be mapped as their own values.

The identify controller structure is sequential with Pack = 1, so each field's offset is the sum of the sizes before it. VID and SSVID take bytes 0 to 3. SN, MN and FR take 4 to 71, and rsvd0 fills 72 to 261. That puts ELPE at 262, which is correct. The problem is its width. ELPE is declared as UInt32, so marshalling reads bytes 262, 263, 264 and 265 into it. The comment beside it says the three upper bytes are reserved, but they are not. In the NVMe identify controller page, byte 263 is the number of supported power states, 264 is the admin vendor-specific command configuration and 265 is the autonomous power state transition attributes.

The count of power states is zero-based, but almost every real drive supports more than one power state, so byte 263 is rarely zero. Drives that support autonomous transitions also set byte 265. The comment claims reserved bytes where the specification has live fields, and the value read from ELPE carries those bytes in its upper 24 bits.

The 5007 code computes the error information size as (sIDCtrl.ELPE + 1) * 64. Take a drive with ELPE = 63 (64 entries) and NPSS = 4 (five power states), with AVSCC and APSTA zero. The four bytes are 3F 04 00 00. On a little-endian host they read as 0x0000043F, which is 1087, and the size comes out as 1088 * 64 = 69632 bytes instead of 64 * 64 = 4096. If APSTA is also 1, the bytes are 3F 04 00 01 and ELPE reads as 0x0100043F, which is 16778303. The size then becomes 1073811456, about a gigabyte, which probably makes the later log request fail or allocate absurdly.

The fix has to narrow ELPE to one byte without changing what callers write. That caller expression is the one to protect. Since it compiles today with a UInt32 ELPE, error_info_size is probably an unsigned 32-bit or wider variable. If I simply change ELPE to byte, ELPE + 1 becomes int, and the int expression may no longer convert implicitly to that variable. That would break code I am not touching.

So I keep the name ELPE and its UInt32 type for readers, but move the storage into a one-byte field. The marshalled field becomes a public byte, elpe, at 262. ELPE becomes a read-only property of type UInt32 that returns elpe widened. Properties take no part in marshalling, so the layout is decided by the fields alone. For the example above, ELPE then yields 63 and the size expression yields 4096 in the same unsigned type as before.

The other option the code suggests is to keep ELPE as UInt32 and mask it to its low byte at every use. That leaves the layout claiming a four-byte field the page does not have, and it depends on every current and future caller remembering the mask. Fixing the structure itself keeps the rule the file header will state, where each field is exactly the bytes it maps.

Once ELPE shrinks to one byte, bytes 263, 264 and 265 must still be covered, or rsvd1 and everything after it shift back by three. I map them as NPSS, AVSCC and APSTA, one byte each, using the specification's names as the file does for VID, SSVID, SN, MN, FR and ELPE. Mapping them as named fields is better than a three-byte reserved array: the old comment was wrong precisely because it called these bytes reserved. NPSS is also the value behind the example above, so it is worth reading directly.

After APSTA the offset is 266, exactly where rsvd1 starts today. rsvd1 keeps its SizeConst of 520 - 266 = 254 bytes, so oncs stays at 520 and the Size = 4096 padding is unchanged. The whole marshalled length and every later field stay where they are. Only the split of bytes 262 to 265 changes.

Edge cases are simple. ELPE is zero-based, so a byte of 0 still gives one entry and a size of 64. The largest byte, 255, gives 256 entries and 16384 bytes, so the size is now bounded by the byte range, as the specification intends. Big-endian hosts are not a concern here because a single byte has no byte order. On such a host the old UInt32 would have put ELPE in the top byte and been even more wrong.

Callers that read ELPE keep compiling and keep getting a UInt32. The value they get is what changes, and that is the point of the fix: it now equals byte 262 alone on any drive where bytes 263 to 265 are not all zero. Code that builds an ADMIN_IDENTIFY_CONTROLLER and assigns ELPE would no longer compile against a read-only property. I expect nothing does, because the structure is only filled by marshalling from a device buffer.

The comments need updating too. The line claiming the three bytes after ELPE are reserved is false and goes away. The rsvd1 comment should say that it follows APSTA at 266. The rsvd0 comment stays accurate, since ELPE still lands at 262. I also add a sentence to the file header stating that each field is as wide as what it maps, so no value takes in its neighbours. That is the rule this bug broke, and stating it helps keep the other layouts honest.

A test should build a 4096-byte buffer with 0x3F at 262, 0x04 at 263, 0x00 at 264 and 0x01 at 265, and 0x1F at 520. After Byte_To_Struct, it should check that ELPE is 63, NPSS is 4, AVSCC is 0, APSTA is 1 and oncs.oncs is 0x1F. The last check pins down that the layout past 265 did not shift. It should also check that Marshal.SizeOf of the structure is still 4096.

@@ -5,6 +5,8 @@
  * gaps and each offset is the sum of the sizes before it. Char arrays under CharSet.Ansi marshal
  * one byte per element. Where Size is given, the marshalled length is padded up to it. Inner
  * structures are embedded by value, so growing one shifts every later field of its container.
+ * Every field is exactly as wide as the value it maps, so no value takes in the bytes of its
+ * neighbours.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,14 +27,37 @@
         /// and FR at 64 to 71.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 262 - 72)] public byte[] rsvd0;
-        // ELPE is one byte at 262; read as a UInt32 the three bytes after it are reserved here.
-        public UInt32 ELPE;
-        /// <summary>
-        /// 254 bytes from 266 up to 519, so oncs starts at byte 520; Size supplies the rest up to
-        /// 4096.
+        /// <summary>
+        /// Error log page entries, zero-based, one byte at 262. Callers read it through ELPE.
+        /// </summary>
+        public byte elpe;
+        /// <summary>
+        /// Number of power states supported, zero-based, one byte at 263.
+        /// </summary>
+        public byte NPSS;
+        /// <summary>
+        /// Admin vendor specific command configuration, one byte at 264.
+        /// </summary>
+        public byte AVSCC;
+        /// <summary>
+        /// Autonomous power state transition attributes, one byte at 265.
+        /// </summary>
+        public byte APSTA;
+        /// <summary>
+        /// 254 bytes from 266, right after APSTA, up to 519, so oncs starts at byte 520; Size
+        /// supplies the rest up to 4096.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 520 - 266)] public byte[] rsvd1;
         public ONCS oncs;
+
+        /// <summary>
+        /// The ELPE byte at 262 widened to UInt32, so (ELPE + 1) * 64 keeps its unsigned type.
+        /// Being a property, it takes no part in the marshalled layout.
+        /// </summary>
+        public UInt32 ELPE
+        {
+            get { return elpe; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
